When warehouse data is inconsistent, this service's errors don't say which resource is at fault. Creating a missing warehouse state for a tracked resource with no entry resources fails with a generic empty-sequence error. Refreshing a material or equipment view whose resource no longer exists ends in a null failure. The assigned type silently does nothing, and the quantity to supply for an unknown resource Id is still computed as if the Id were valid. Each of these cases, including the two silent ones, should fail with a message naming the resource Id. Valid data must behave as it does now.

The service trusts two things it cannot guarantee: that a tracked resource has at least one entry in RecursosEntrada, and that a resource Id still leads to a row. When either assumption breaks, the outcome depends on where it breaks. It may be a framework exception with no domain detail, a quiet return, or a number that looks legitimate. None of these tells the person reading the failure which resource to repair, and that is the one fact they need.

The first case is in both versions of UpdateEstadoDeBodega. When no in-warehouse state is found, they build a message from item.RecursosEntrada.First() and the entry count, then construct the new EstadoDeBodega. With an empty collection, First() throws an InvalidOperationException that talks about a sequence without elements. The existing comment in the obsolete version even admits that this can happen, but nothing turns it into something useful.

The second case is the view overload of ActualizaAdministrableEnBodega. For Material and Equipo it calls session.Get<Recurso>(material.RecursoId) and immediately uses the result. NHibernate's Get returns null when there is no row, so a view pointing at a deleted resource most likely ends in a NullReferenceException at AsMaterial or AsEquipo. For Asignado the same null fails the type test, because null is never an Asignado, and the method returns without a word. One broken reference therefore gets two different treatments, depending only on the type recorded in the view.

The third case is the least visible. ObtenerCantidadAProveer puts session.Get<Recurso>(recursoId) inside the QueryOver condition. If the Id has no row, the comparison is against null, which NHibernate probably translates into a search for analysed rows that have no resource at all. The sum then belongs to no resource, or comes back empty and ends up as 0. Either way the caller gets a quantity for something that does not exist.

For the missing row I want a single private lookup, ObtenerRecurso, that calls Get, checks for null and throws with the Id in the text. The three type cases and the quantity query all go through it, so the wording and the exception type cannot drift apart. Its Id parameter is object because that is what Get itself accepts, which means neither caller needs a conversion. Using session.Load instead would not help: it can hand back a proxy and postpone the failure to a later point, further from the call that supplied the bad Id.

For the state creation I move the duplicated message and constructor code into CrearEstadoEnBodega and put the check there. Both versions of UpdateEstadoDeBodega build the state in exactly the same way today, so checking in each would mean writing the same error twice. The obsolete version is still callable, so it deserves the same clear failure. I considered creating the state with a placeholder message when there are no entries, but that would turn today's failure into a saved record with an invented explanation. Failing is the safer choice, and the failure just needs to be readable.

I use InvalidOperationException in both helpers. For the empty entries this is the same type First() raises now, so any handler that already catches it keeps working and only the text improves. For the missing resource it replaces what is probably a null reference failure in two of the cases. I write the texts directly in Spanish, in line with the other messages a user of this code would read; moving them into OpusResources would mean changing more than this class.

Taking a concrete case, suppose a tracked resource has Recurso.Id 42, no in-warehouse state and an empty RecursosEntrada. The present lines reach First() and throw the generic sequence error, with no 42 anywhere in it. With the new check the call stops before the message is formatted and says that the warehouse state of the resource with Id 42 cannot be created because the tracked resource has no entry resources. If RecursosEntrada holds one entry, Any() is true and the same format string, the same first entry and a count of 1 produce the same state as before.

Now take Id 7 with no row behind it. A Material view with that Id currently fails on the null result, an Asignado view returns silently, and ObtenerCantidadAProveer(7, session) probably returns 0. Under the new lines all three raise an error saying that no resource with Id 7 exists. This is a deliberate change for the last two: a caller that relied on the quiet return or on the figure will now see an exception. I should still check whether any screen asks for the quantity of a resource that has not been saved yet, since such a call would now fail.

Some distinctions have to survive. An Asignado view whose resource exists but is not really an Asignado still returns without saving, because that is a type mismatch and not a missing row. The lookup stays inside the individual cases, so a view of any other type does not start loading a resource it never needed. An existing resource with no analysed rows also keeps giving 0, because the empty sum is a valid answer there. The second Get in the Asignado case can stay, as the session already holds the entity by then and the type test has ruled out null.

On the quantity query, I load the resource into a local before building the condition. This makes the failure happen before any query exists, and it keeps the lambda to a plain comparison against a known entity. The condition itself and the Sum projection do not change, so the figure for a valid Id is the same.

Tests should pin down the failing cases by asserting both the exception type and that the message contains the Id: empty RecursosEntrada with no existing state, a missing resource for each of the three view types, and a missing Id for the quantity. Beside them I would keep checks for the neighbouring valid cases: a state created from one entry, a mismatched Asignado that saves nothing, and an existing resource without rows that gives 0. For the state creation it is also worth asserting that nothing is registered in the session when the error is raised, since the throw comes before SaveOrUpdate.

@@ -65,14 +65,11 @@
             IDaoQuery<EstadoDeBodega> dao = new Daof<EstadoDeBodega>();
             // Takes the first in-warehouse state whose resource has the item's resource Id.
             EstadoDeBodega estado = dao.Queryf().Where(e => e.Estado == EstadoDelRecurso.EnBodega && e.Recurso.Id == item.Recurso.Id).FirstOrDefault();
-            // When the resource has no in-warehouse state yet, a new one is built with a message
-            // formatted from the first RecursosEntrada entry and their count; First() throws if
-            // RecursosEntrada is empty.
+            // When the resource has no in-warehouse state yet, a new one is built; that fails with
+            // an error naming the resource if the item has no RecursosEntrada.
             if (estado == null)
             {
-                string mensajeDefault = OpusResources.ServicioEstadosDeBodega_UpdatePerseguido_NoExisteElRecurso;
-                string mensaje = string.Format(mensajeDefault, item.RecursosEntrada.First(), item.RecursosEntrada.Count());
-                estado = new EstadoDeBodega(item.Recurso, EstadoDelRecurso.EnBodega, mensaje);
+                estado = CrearEstadoEnBodega(item);
             }
 
             // With acumular, nuevoValor is added to Actualizados and viejoValor to Entregados;
@@ -155,9 +152,7 @@
             EstadoDeBodega estado = session.Query<EstadoDeBodega>().Where(e => e.Estado == EstadoDelRecurso.EnBodega && e.Recurso == item.Recurso).FirstOrDefault();
             if (estado == null)
             {
-                string mensajeDefault = OpusResources.ServicioEstadosDeBodega_UpdatePerseguido_NoExisteElRecurso;
-                string mensaje = string.Format(mensajeDefault, item.RecursosEntrada.First(), item.RecursosEntrada.Count());
-                estado = new EstadoDeBodega(item.Recurso, EstadoDelRecurso.EnBodega, mensaje);
+                estado = CrearEstadoEnBodega(item);
             }
 
             if (acumular)
@@ -175,6 +170,25 @@
             // database write happens when the caller flushes or commits the session.
             session.SaveOrUpdate(estado);
             return estado;
+        }
+
+        /// <summary>
+        /// Crea el estado de bodega de un recurso que todavía no tiene uno
+        /// </summary>
+        /// <param name="item"></param>
+        /// <exception cref="InvalidOperationException">El recurso perseguido no tiene recursos de entrada</exception>
+        private EstadoDeBodega CrearEstadoEnBodega(RecursoPerseguido item)
+        {
+            // The state's message quotes the first RecursosEntrada entry and their count, so it
+            // cannot be written without entries; the error says which resource lacks them.
+            if (!item.RecursosEntrada.Any())
+            {
+                throw new InvalidOperationException($"No se puede crear el estado de bodega del recurso con Id {item.Recurso.Id}: el recurso perseguido no tiene recursos de entrada.");
+            }
+
+            string mensajeDefault = OpusResources.ServicioEstadosDeBodega_UpdatePerseguido_NoExisteElRecurso;
+            string mensaje = string.Format(mensajeDefault, item.RecursosEntrada.First(), item.RecursosEntrada.Count());
+            return new EstadoDeBodega(item.Recurso, EstadoDelRecurso.EnBodega, mensaje);
         }
 
         /// <summary>
@@ -213,6 +227,7 @@
         /// </summary>
         /// <param name="material"></param>
         /// <param name="agregar"></param>
+        /// <exception cref="InvalidOperationException">El recurso de la vista ya no existe</exception>
         public void ActualizaAdministrableEnBodega(VistaRecurso material, bool agregar, ISession session)
         {
             // PuedeSerAdministrado returns true for every input, so this guard lets every call
@@ -223,15 +238,16 @@
             switch (material.TipoDeRecurso)
             {
                 case TipoDeRecursoExt.Material:                   
-                    session.SaveOrUpdate(session.Get<Recurso>(material.RecursoId).AsMaterial());
+                    session.SaveOrUpdate(ObtenerRecurso(material.RecursoId, session).AsMaterial());
                     break;
                 case TipoDeRecursoExt.Equipo:                    
-                    session.SaveOrUpdate(session.Get<Recurso>(material.RecursoId).AsEquipo());
+                    session.SaveOrUpdate(ObtenerRecurso(material.RecursoId, session).AsEquipo());
                     break;
                 case TipoDeRecursoExt.Asignado:
-                    // For the assigned type, the loaded entity must really be an Asignado;
-                    // otherwise the method returns without saving.
-                    if (!(session.Get<Recurso>(material.RecursoId) is Asignado)) return;
+                    // For the assigned type, a missing resource is an error like in the other
+                    // cases, but an existing one that is not really an Asignado only makes the
+                    // method return without saving.
+                    if (!(ObtenerRecurso(material.RecursoId, session) is Asignado)) return;
                     session.SaveOrUpdate(session.Get<Recurso>(material.RecursoId).AsAsignado());                   
                     break;
             }
@@ -263,12 +279,22 @@
             }
         }
 
+        /// <summary>
+        /// Suma las cantidades analizadas de un recurso
+        /// </summary>
+        /// <param name="recursoId"></param>
+        /// <param name="session"></param>
+        /// <exception cref="InvalidOperationException">No existe el recurso indicado</exception>
         public decimal ObtenerCantidadAProveer(int recursoId, ISession session)
         {
-            // Restricts analysed-resource rows to the resource loaded by recursoId, and the
-            // database sums their Cantidad.
+            // Loaded before the query is built, so an unknown Id is reported instead of being
+            // compared as null.
+            Recurso recurso = ObtenerRecurso(recursoId, session);
+
+            // Restricts analysed-resource rows to that resource, and the database sums their
+            // Cantidad.
             var resultado = session.QueryOver<RecursoAnalizado>()
-                .Where(r => r.Recurso == session.Get<Recurso>(recursoId));
+                .Where(r => r.Recurso == recurso);
             var nivel = resultado.Select(
                     Projections.Sum<RecursoAnalizado>(r => r.Cantidad))
                 .FutureValue<decimal?>()
@@ -284,6 +310,24 @@
             return 0;
         }
 
+        /// <summary>
+        /// Obtiene un recurso por su Id e informa cuál falta si no existe
+        /// </summary>
+        /// <param name="recursoId"></param>
+        /// <param name="session"></param>
+        /// <exception cref="InvalidOperationException">No existe el recurso indicado</exception>
+        private Recurso ObtenerRecurso(object recursoId, ISession session)
+        {
+            // Get returns null when there is no row with that Id.
+            Recurso recurso = session.Get<Recurso>(recursoId);
+            if (recurso == null)
+            {
+                throw new InvalidOperationException($"No existe ningún recurso con Id {recursoId}.");
+            }
+
+            return recurso;
+        }
+
         public bool PuedeSerAdministrado(VistaRecurso vistaRecurso, ISession session)
         {
             return true;
